Both pickup-delivery tests read the order sum too early. In the existing-customer test it is read before the test waits for the order data to load. In the new-customer test it is read right after adding the product, without confirming the item has arrived. A stale zero sum makes the payment step pay the wrong amount. Read the sum only after the order is confirmed loaded, and fail clearly if it is empty.

Both tests end by paying the order with `PayOrderFast(true, deliveryAmount, 0, 0)`. The amount passed there is whatever `Model.Order.Sum` held when it was captured. In `SimplePickupDelivery` the capture happens two lines after `CreateDelivery`, right after `index` is read. The two `WaitHelper.WaitForEquals` calls come only after it, under a comment that says "Wait for data loading". So the test itself admits the order model is filled asynchronously, yet it reads the sum before that wait. If the guest and item have not reached the model yet, `deliveryAmount` is whatever the empty order reports, most likely 0. The first test has the same weakness in a milder form. It reads `Sum` directly after `AddProducts` and never checks that the salad has reached `Model.Order.Items`.

Take a salad priced at, say, 150. Under the present lines a slow load gives `deliveryAmount` = 0 and the payment call becomes `PayOrderFast(true, 0, 0, 0)`. The test then probably fails later and obscurely, at the payment screen or when the closed delivery is not found. Or it passes with a payment that never matched the order. Under the new lines the sum is read only once the item name equals `nomenclature.Name`, so `deliveryAmount` is 150. A genuinely empty order now fails at the sum check with the message "Проверка суммы заказа", close to the cause.

The smallest correct fix keeps the waits exactly as they are and reads the sum after them. In `SimplePickupDelivery` that means the `deliveryAmount` line moves below the two existing waits. `index` stays where it is, because the number is assigned on creation and is not part of the loading wait. In the first test I reuse the same item-name wait the second test already uses, `WaitHelper.WaitForEquals(() => ....Items[0].Name, nomenclature.Name, ...)`, before reading the sum. I considered just asserting the sum is positive without waiting, but that would turn a race into a flaky failure instead of removing it. Waiting on a different signal, such as the sum itself changing, would need a helper that does not exist here.

On top of the wait, each test asserts `Is.GreaterThan(0)` on the captured amount. This sharpens the tests without loosening anything. A zero-priced order would make the later payment step meaningless, so it should fail at the point where the amount is taken. `Assert.That` with `Is.GreaterThan` comes from NUnit, which the file already imports, and it works whether `Sum` is decimal or double.

One edge to keep in mind is that `Items[0]` may throw while the list is still empty. `SimplePickupDelivery` already calls the same pattern right after creation, so `WaitHelper.WaitForEquals` probably retries through that. Still, this is the one assumption worth confirming. The item and customer checks, the save and print flow and the payment arguments are otherwise unchanged. Only the moment the amount is read moves, and a new positivity check is added.

@@ -52,8 +52,12 @@
 
             //Добавление позиций в заказ
             deliveryEditView.AddProducts(new[] { nomenclature });
-            // The sum is captured once the product is added: the payment must match this amount.
+            // The order model is filled asynchronously, so the sum is captured only once the added
+            // product has reached it: the payment must match this amount.
+            WaitHelper.WaitForEquals(() => deliveryEditView.Model.Order.Items[0].Name, nomenclature.Name, "Проверка имени блюда");
             var deliveryAmount = deliveryEditView.Model.Order.Sum;
+            // A zero sum would make the payment step meaningless, so fail here rather than at payment.
+            Assert.That(deliveryAmount, Is.GreaterThan(0), "Проверка суммы заказа");
 
             // Required customer fields must be filled for the delivery fields to become active in
             // the next check.
@@ -146,11 +150,15 @@
             // Сохраняем доставку и индекс доставки
             var deliveryEdit = deliveriesListView.CreateDelivery(client.Name, new List<NomenclatureItem> { nomenclature });
             var index = deliveryEdit.Model.Number;
-            var deliveryAmount = deliveryEdit.Model.Order.Sum;
 
             // Wait for data loading
             WaitHelper.WaitForEquals(() => deliveryEdit.Model.Order.Guests[0].Name, deliveryEdit.GetClientFullName(client), "Проверка полного имени клиента");
             WaitHelper.WaitForEquals(() => deliveryEdit.Model.Order.Items[0].Name, nomenclature.Name, "Проверка имени блюда");
+
+            // The sum is read only after the order data has loaded, otherwise a stale empty order
+            // would be paid with the wrong amount.
+            var deliveryAmount = deliveryEdit.Model.Order.Sum;
+            Assert.That(deliveryAmount, Is.GreaterThan(0), "Проверка суммы заказа");
 
             // Выбор типа доставки
             deliveryEdit.ChoiceDeliveryType(orderType);
